The turn-order test only plays an ordinary single-player game, although the suite can also start all-AI, hosted and three-empire games. Play two turns of each kind and hold them to the same state order.

Failures should also point at the right place. Today a state missing from one turn can be blamed on the next, the victory test can miss a skipped ending check, and a game that stalls while starting is handed back as if it were ready. A stalled start should fail at once and name the last states reached. Games that start properly must behave as before.

EachTurnRunsTheServerAndClientStatesInOrder is the one place where the whole sequence of server and client turn states is written down, and it starts its game with StartNewGame(2, states, 20000). That leaves allAI, host and thirdEmpire at their default of false. The helper already knows how to start those other games, so the turn order goes unchecked for three kinds of game that the suite can set up at no extra cost.

Those options are worth covering because each one changes who takes part in a turn or how the session is opened. An all-AI game has no human empire, a hosted session is a network session, and a third major empire adds another participant. The server and client should still go through the same twelve states in each case, because nothing in the option names suggests a different turn structure. I infer this from the code, so the new cases have to be run before I rely on it.

I make the test a theory with four rows: the ordinary game, and one row for each option on its own. Combining the options would give eight rows, and every row runs a full game start plus two turns. Four rows are enough to show which option breaks the order, and the combinations add running time for little extra information.

Before adding rows, I want the order check itself to be trustworthy. The present loop looks up each state with states.IndexOf(state, index + 1), which searches to the end of the whole recording. Nothing stops the search for a state of turn 0 from finding that state in turn 1.

Take a recording of two turns in which GameServerState_Turn_AI is absent from turn 0 only. The present loop finds the AI state of turn 1 instead and matches the rest of turn 0 against turn 1. It then looks for another GameServerState_Turn_Begin, finds none, and reports "GameServerState_Turn_Begin of turn 1 is missing or out of order." Both the state and the turn are wrong. If a complete third turn had been recorded, the test would even pass.

The cure is to limit each turn's search to the span between its own GameServerState_Turn_Begin and the next one, or the end of the recording when there is no next one. With the same recording, the search for GameServerState_Turn_AI now stops at the beginning of turn 1, and the message names GameServerState_Turn_AI of turn 0. The message also lists the states recorded in that span, so the actual order can be read straight from the failure.

This limit should not reject a recording that is good today. The present sequence already requires GameClientState_Turn_Ended to come before the next GameServerState_Turn_Begin that it matches, and the game stops once Game.Turn is 2. Other states between the expected ones stay allowed, as they are now. I do not demand an exact list, because the server and client may well pass through further states that this test has no reason to pin down.

The victory test has a related hole. It sets index to the position of GameServerState_Turn_CheckForGameEndingConditions after the first GameClientState_Turn_Ended, but never asserts that the position was found. If that check state never comes after the first ended turn, index is -1 and the following search starts at position 0, so the remaining five states can still match and the skipped check goes unnoticed. If GameClientState_Turn_Ended itself is missing, IndexOf receives a start of -1 and throws ArgumentOutOfRangeException, which says nothing about turns.

Both tests therefore need the same operation: find these names in this order, within this range, and say which one is missing. I put it in AssertInOrder, which returns the index of the last match so that AssertTurnsInOrder can continue from there. In the victory test, the first ended turn and the ending check become the first two expected names, so they are asserted like the others. I use the same helper for the events, which now requires EventDealtWithGameEndingConditions to come after EventGameEnded. That still includes the old requirement that it is raised at all.

The other source of misleading failures is StartNewGame. Its loop ends when the Player quits, when the client reaches untilClientState, or when maxFrames runs out, and all three cases fall through to the same return. A game that hangs during loading is returned as whatever IGameService holds at that moment, possibly null, and the calling test then fails later on something unrelated. With three more kinds of game to start, a stall has to be recognisable.

I record whether the named state was reached, and after the loop I assert that it was reached or that the Player is quitting. For a client that never gets to GameClientState_Turn_Main in 20000 frames, today's result is a game that is not ready. The new result is a failure that names the frame count, the awaited state and the last recorded states. I limit that list to twelve names, the length of one turn, because a long recording would bury the useful end of it.

Throwing from the helper affects more than this test, since most of the engine tests start their game through it with 20000 frames and GameClientState_Turn_Main. They keep the same signature, and a start that reaches the state returns exactly what it returned before. Only a start that runs out of frames behaves differently, and no test can sensibly want a game in that condition. A Player that quits before the named state is still accepted, because the summary already describes quitting as a normal end of the run.

Two smaller waits deserve the same treatment. The order test polls for up to 100 frames and then compares responses, so a ticket that was never raised shows up only as an unexpected PostOrderResponse, or not at all. I assert Raised on both tickets first, which is also what the test's name promises. In the victory test, the bare assertion on EngineLoop.IsQuitting gains a message with the last states recorded in its 2000 frames.

One more check belongs to the three-empire row. The extra empire is added through lobby data, so if that setup silently stopped working, the row would just replay an ordinary game and pass. I assert that Empire2 is filled in the session's lobby data once the turns are done, and I check only that it is not empty, in case the session rewrites the value after launch. What the theory then pins down is that Game.Turn is 2 and both turns are complete in each of the four games.

@@ -14,34 +14,28 @@
     public class TurnLoopTests
     {
         /// <summary>
-        /// A new single-player game with --turns 2: each turn runs the server and client turn states in order and
-        /// Game.Turn counts the turns.
-        /// </summary>
-        [Fact]
-        public void EachTurnRunsTheServerAndClientStatesInOrder()
+        /// A new game with --turns 2, whether ordinary single-player, all AI, hosted or with a third major empire: each
+        /// turn runs the server and client turn states in order and Game.Turn counts the turns.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void EachTurnRunsTheServerAndClientStatesInOrder(bool allAI, bool host, bool thirdEmpire)
         {
             EngineLoop.Reset();
             List<string> states = new List<string>();
-            global::Game game = TurnLoopTests.StartNewGame(2, states, 20000);
+            global::Game game = TurnLoopTests.StartNewGame(2, states, 20000, null, allAI, host, thirdEmpire);
 
             Assert.True(EngineLoop.IsQuitting);
             Assert.Equal(2, game.Turn);
-            string[] turn =
-            {
-                "GameServerState_Turn_Begin", "GameServerState_Turn_CheckForGameEndingConditions", "GameServerState_Turn_AI",
-                "GameServerState_Turn_Main", "GameClientState_Turn_Begin", "GameClientState_Turn_Main",
-                "GameClientState_Turn_Finished", "GameServerState_Turn_Finished", "GameServerState_Turn_End",
-                "GameServerState_Turn_Ended", "GameClientState_Turn_End", "GameClientState_Turn_Ended",
-            };
-            int index = states.IndexOf("GameServerState_GameLaunchedAndReady");
-            Assert.True(index >= 0);
-            for (int count = 0; count < 2; count++)
-            {
-                foreach (string state in turn)
-                {
-                    index = states.IndexOf(state, index + 1);
-                    Assert.True(index >= 0, string.Format("{0} of turn {1} is missing or out of order.", state, count));
-                }
+            TurnLoopTests.AssertTurnsInOrder(states, 2);
+            if (thirdEmpire)
+            {
+                // Without its lobby slot this would be the ordinary game again.
+                global::Session session = (global::Session)Services.GetService<ISessionService>().Session;
+                Assert.False(string.IsNullOrEmpty(session.GetLobbyData<string>("Empire2")), "The lobby has no third empire.");
             }
 
             EngineLoop.Reset();
@@ -70,6 +64,8 @@
                 EngineLoop.Update();
             }
 
+            Assert.True(accepted.Raised, "The accepted order's ticket was not raised within 100 frames.");
+            Assert.True(refused.Raised, "The refused order's ticket was not raised within 100 frames.");
             Assert.Equal(PostOrderResponse.Processed, accepted.PostOrderResponse);
             Assert.Equal(PostOrderResponse.PreprocessHasFailed, refused.PostOrderResponse);
             Assert.Contains(logged, line => line.Contains("TicketTest accepted"));
@@ -101,17 +97,25 @@
                 shown |= panel.IsVisible;
             }
 
-            Assert.True(EngineLoop.IsQuitting);
+            Assert.True(EngineLoop.IsQuitting, string.Format("The Player did not quit within 2000 frames; last states: {0}.", TurnLoopTests.LastStates(states)));
             Assert.Equal(101, game.Turn);
             Assert.Contains("EventGameEnded", events);
             Assert.True(shown, "The game-ended panel did not show.");
-            Assert.Contains("EventDealtWithGameEndingConditions", events);
-            int index = states.IndexOf("GameServerState_Turn_CheckForGameEndingConditions", states.IndexOf("GameClientState_Turn_Ended"));
-            foreach (string state in new[] { "GameServerState_Turn_DealWithGameEndingConditions", "GameClientState_DealWithGameEndingConditions", "GameClientState_DealtWithGameEndingConditions", "GameServerState_Turn_AI", "GameClientState_Turn_Ended" })
-            {
-                index = states.IndexOf(state, index + 1);
-                Assert.True(index >= 0, state + " is missing or out of order.");
-            }
+            TurnLoopTests.AssertInOrder(events, -1, events.Count, "the game's end", "EventGameEnded", "EventDealtWithGameEndingConditions");
+
+            // The turn being played ends first; the next one meets the condition, deals with it and is played to its end.
+            TurnLoopTests.AssertInOrder(
+                states,
+                -1,
+                states.Count,
+                "the game's end",
+                "GameClientState_Turn_Ended",
+                "GameServerState_Turn_CheckForGameEndingConditions",
+                "GameServerState_Turn_DealWithGameEndingConditions",
+                "GameClientState_DealWithGameEndingConditions",
+                "GameClientState_DealtWithGameEndingConditions",
+                "GameServerState_Turn_AI",
+                "GameClientState_Turn_Ended");
 
             global::Session session = (global::Session)Services.GetService<ISessionService>().Session;
             Assert.Equal("VictoryConditionTurnLimit", session.GetLobbyData<string>("VictoryConditions0", null));
@@ -121,7 +125,8 @@
         /// <summary>
         /// Starts a new single-player game as the Player does (--new-game, --ai when allAI, and --turns when turns >= 0),
         /// recording the server and client states that begin; runs until the Player quits or the client reaches the named
-        /// state. A third major empire when asked.
+        /// state, and fails with the last states recorded when neither happens within maxFrames. A third major empire
+        /// when asked.
         /// </summary>
         internal static global::Game StartNewGame(int turns, List<string> states, int maxFrames, string untilClientState = null, bool allAI = false, bool host = false, bool thirdEmpire = false)
         {
@@ -134,6 +139,7 @@
                 new GameObject("TurnLimit").AddComponent<player::Player.TurnLimit>().Turns = turns;
             }
 
+            bool reached = false;
             List<IGameInterface> recorded = new List<IGameInterface>();
             for (int frame = 0; frame < maxFrames && !EngineLoop.IsQuitting; frame++)
             {
@@ -168,11 +174,65 @@
                 IEndTurnControl endTurnControl = Services.GetService<IEndTurnService>() as IEndTurnControl;
                 if (untilClientState != null && endTurnControl != null && endTurnControl.LastGameClientState != null && endTurnControl.LastGameClientState.GetType().Name == untilClientState)
                 {
+                    reached = true;
                     break;
                 }
             }
 
+            Assert.True(
+                reached || EngineLoop.IsQuitting,
+                string.Format("The game stalled: {0} frames passed waiting for {1}; last states: {2}.", maxFrames, untilClientState ?? "the Player to quit", TurnLoopTests.LastStates(states)));
             return Services.GetService<IGameService>().Game as global::Game;
+        }
+
+        /// <summary>
+        /// Asserts that the given number of turns follow the game's launch, each with all its states in order before the
+        /// next turn begins.
+        /// </summary>
+        private static void AssertTurnsInOrder(List<string> states, int turns)
+        {
+            string[] turnStates =
+            {
+                "GameServerState_Turn_Begin", "GameServerState_Turn_CheckForGameEndingConditions", "GameServerState_Turn_AI",
+                "GameServerState_Turn_Main", "GameClientState_Turn_Begin", "GameClientState_Turn_Main",
+                "GameClientState_Turn_Finished", "GameServerState_Turn_Finished", "GameServerState_Turn_End",
+                "GameServerState_Turn_Ended", "GameClientState_Turn_End", "GameClientState_Turn_Ended",
+            };
+            int index = TurnLoopTests.AssertInOrder(states, -1, states.Count, "the launch", "GameServerState_GameLaunchedAndReady");
+            for (int count = 0; count < turns; count++)
+            {
+                string part = string.Format("turn {0}", count);
+                int begin = TurnLoopTests.AssertInOrder(states, index, states.Count, part, turnStates[0]);
+
+                // A state missing from this turn must not be found in the next one.
+                int next = states.IndexOf(turnStates[0], begin + 1);
+                index = TurnLoopTests.AssertInOrder(states, begin - 1, next < 0 ? states.Count : next, part, turnStates);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that the expected names are recorded in order after the index and before the end, others between them
+        /// allowed; returns the index of the last one.
+        /// </summary>
+        private static int AssertInOrder(List<string> recorded, int index, int end, string part, params string[] expected)
+        {
+            string range = string.Join(", ", recorded.GetRange(index + 1, end - index - 1));
+            foreach (string name in expected)
+            {
+                index = recorded.IndexOf(name, index + 1, end - index - 1);
+                Assert.True(index >= 0, string.Format("{0} of {1} is missing or out of order; recorded there: {2}.", name, part, range));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The last states recorded, at most one turn's worth, for a failure's message.
+        /// </summary>
+        private static string LastStates(List<string> states)
+        {
+            int first = states.Count > 12 ? states.Count - 12 : 0;
+            return string.Join(", ", states.GetRange(first, states.Count - first));
         }
 
         private static void Record(IGameInterface gameInterface, List<IGameInterface> recorded, List<string> states)
